The effect demo scales the user's picture to cover the preview rectangle and always crops the overflow evenly on both sides. With a tall or very wide picture, the top, bottom or ends can never be seen, so users cannot judge the effect against the part they care about, such as a title bar. Let users drag a cropped picture inside the preview to bring hidden parts into view, with a suitable cursor, and double-click to centre it again. The initial view, the mock window and the effect's outline must stay as they are.

The demo scales the picture by the larger of the two ratios, so it always covers the rectangle, and then draws it at half the difference between the scaled bitmap and the covering size. That split is fixed. Whatever falls outside the bitmap is lost, and nothing in the control lets the user choose which part survives.

The comment's own example shows the cost. A 640 by 480 picture in a 320 by 140 rectangle gets s = 0.5 and becomes 320 by 240, drawn at y = -50. So 100 of its 240 rows are hidden, 50 at the top and 50 at the bottom. For a window screenshot the hidden top is exactly where the title bar sits.

The settings form builds the demo from the application's last image, so the picture is probably a screenshot of arbitrary shape. Very tall and very wide ones are ordinary input here, and the crop is worst for them.

One alternative is to letterbox the picture, or to shape the rectangle after it. Letterboxing leaves empty bands inside the outline that the effect follows, and a reshaped rectangle would change the frame for every picture and make a tall one tiny. Covering the rectangle is a sound choice for an effect preview. What is missing is control over the crop, so I keep the scaling and let the user slide the picture.

I store the crop as a fraction of the overflow on each axis, with 0 for left or top and 1 for right or bottom, starting at 0.5. A pixel offset would become wrong as soon as the control is resized and the covering size changes. A fraction keeps the same part of the picture in view, and OnResize only has to discard the caches as it does now.

The default view has to match today's pixel for pixel. The present integer division truncates toward zero, so an overflow of 101 gives -50. Casting overflow times 0.5 to int also truncates, giving 50 and then -50. Rounding would shift some pictures by a pixel, so I truncate. The price is that a dragged picture can trail the pointer by one pixel, which nobody will see.

With the 640 by 480 picture, the overflow is 0 by 100. Dragging down 25 pixels takes the vertical fraction from 0.5 to 0.25 and the drawing position from -50 to -25, so the picture follows the pointer and 25 more rows appear at the top. Dragging down 80 asks for -0.3, which clamps to 0 and draws at y = 0 with the top edge fully visible. Under the present code both gestures do nothing.

A wide example checks the other axis. A 1920 by 540 picture gets s of about 0.259, which makes it 498 wide, an overflow of 178 drawn at x = -89. A drag of 89 pixels to the right reaches the left edge. The height is the fitted axis, but because both sizes go through Math.Ceiling it can land one pixel over the rectangle. I therefore treat an overflow of one pixel as nothing to drag, so a picture that already fits does not offer a pointless cursor.

I considered keeping the whole covering picture in memory and just moving it while painting. For a thin strip that bitmap could get huge: a 1500 by 5 picture would be scaled 28 times, to 42000 pixels wide. Keeping the cached bitmap at rectangle size and redrawing it when the crop moves holds memory where it is now. High quality bicubic scaling of a large picture may be too slow to repeat during a drag, so I use bilinear until the button is released and then rebuild once at full quality.

The mouse handlers only change the crop, drop the cached bitmap and invalidate, which keeps the header's rule that all drawing happens in OnPaint. Several mouse moves before one paint therefore cost one rebuild. They invalidate by themselves and do not wait for the timer, so a drag does not depend on the animation running. A move along the fitted axis leaves the crop equal to what it was and triggers nothing.

Ending the drag belongs in OnMouseCaptureChanged. Windows Forms captures the mouse on button down and releases it on button up, so that one method covers the normal release as well as losing the capture to another window. Handling only the button release could leave the control thinking a drag is still under way. For the double click I read Clicks in OnMouseDown, which does not depend on whether the base control enables the standard double click events.

The overflow is remembered when the bitmap is built and not worked out from the picture on each mouse move. Hovering then never touches the picture object, which belongs to whoever passed it in. A drag does have to read the picture again, as a resize already does, so it still has to be checked that the owner keeps it alive as long as the demo. With no picture the overflow stays empty, so the mock window cannot be dragged and its cursor is left alone.

The cursor shows the axis that can move: the vertical arrows when rows are hidden, the horizontal ones when columns are, and the inherited cursor elsewhere. Since one axis is always fitted, two cursors are enough. The position is not saved anywhere; it lasts as long as the control does. The fields the settings form assigns, such as Effect and Speed, are unaffected, so that code needs no change.

A test should use a picture with distinct colour bands at top, middle and bottom, paint the control to a bitmap and check that the initial crop is the even one. It should then send a mouse down and a move, and check that the top band appears and that a longer drag stops at the edge. Further cases worth pinning are a double click returning to the centre, a resize keeping the chosen part in view, and the mock ignoring a drag entirely.

@@ -3,7 +3,9 @@
  * or with a drawn mock window, and clipped to the outline of an EffectFrame. It then passes that
  * frame to PreviewEffects.Draw with a time that keeps growing. A 30 ms timer runs only while the
  * window handle exists, and it only invalidates; all drawing happens in OnPaint. A resize discards
- * the cached frame and scaled picture so the next paint rebuilds both.
+ * the cached frame and scaled picture so the next paint rebuilds both. Where the picture reaches
+ * past the rectangle it can be dragged to choose the visible part, and a double click centres it
+ * again; the mouse handlers only move the crop, drop the scaled picture and invalidate.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,23 @@
 
 namespace Valroria
 {
-    /// <summary>Mock window or scaled image showing the selected effect live.</summary>
+    /// <summary>
+    /// Mock window or scaled image showing the selected effect live. A cropped image can be dragged.
+    /// </summary>
     internal class EffectDemo : FluentControl
     {
         private readonly Bitmap image;
         private Bitmap scaled;
+        // How many pixels of the covering picture fall outside the rect, set when scaled is built.
+        // It stays empty with the mock.
+        private Size overflow;
+        // The share of the overflow hidden at the left and at the top: 0 shows the left or top
+        // edge, 1 the right or bottom edge.
+        private PointF pan = new PointF(.5f, .5f);
+        // The mouse position and the crop at the start of the current drag.
+        private bool dragging;
+        private Point dragFrom;
+        private PointF panFrom;
         private EffectFrame frame;
         private readonly Timer timer = new Timer { Interval = 30 };
         private readonly DateTime start = DateTime.Now;
@@ -47,9 +61,60 @@
         {
             base.OnResize(e);
             // Both caches are sized from FrameRect, which depends on Width and Height, so OnPaint
-            // rebuilds them lazily.
+            // rebuilds them lazily. The crop is a fraction, so it holds for the new size too.
             frame = null;
-            if (scaled != null) { scaled.Dispose(); scaled = null; }
+            DropScaled();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left || !CanDrag(e.Location)) return;
+            if (e.Clicks == 2) { MoveCrop(new PointF(.5f, .5f)); return; }
+            dragging = true;
+            dragFrom = e.Location;
+            panFrom = pan;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragging)
+                MoveCrop(new PointF(Slide(panFrom.X, e.X - dragFrom.X, overflow.Width),
+                    Slide(panFrom.Y, e.Y - dragFrom.Y, overflow.Height)));
+            else if (image != null)
+                Cursor = CanDrag(e.Location) ? (overflow.Height > 1 ? Cursors.SizeNS : Cursors.SizeWE) : null;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // This comes both when the button is released and when another window takes the mouse.
+            if (!dragging) return;
+            dragging = false;
+            // The picture was scaled roughly during the drag; the next paint does it properly.
+            DropScaled();
+            Invalidate();
+        }
+
+        // The fitted axis can be one pixel over from rounding up, which is not worth a drag.
+        bool CanDrag(Point p)
+        {
+            return (overflow.Width > 1 || overflow.Height > 1) && FrameRect.Contains(p);
+        }
+
+        // The picture follows the mouse, so moving right or down hides less of the left or top.
+        static float Slide(float from, int moved, int room)
+        {
+            return room > 1 ? Math.Max(0f, Math.Min(1f, from - moved / (float)room)) : from;
+        }
+
+        void MoveCrop(PointF to)
+        {
+            if (to == pan) return;
+            pan = to;
+            DropScaled();
+            Invalidate();
         }
 
         RectangleF FrameRect
@@ -63,6 +128,11 @@
             }
         }
 
+        void DropScaled()
+        {
+            if (scaled != null) { scaled.Dispose(); scaled = null; }
+        }
+
         void EnsureScaled(RectangleF r)
         {
             // With no image or a rect under 2 wide, scaled stays null and OnPaint draws the mock
@@ -71,13 +141,16 @@
             scaled = new Bitmap((int)r.Width, (int)r.Height);
             using (var g = Graphics.FromImage(scaled))
             {
-                // This is cover scaling: the larger ratio fills the rect and the overflow is
-                // cropped evenly. For a 320×140 rect and a 640×480 image, s is max(0.5, 0.29) =
-                // 0.5, which gives 320×240 drawn at y = -50.
+                // This is cover scaling: the larger ratio fills the rect and pan says how the
+                // overflow is cropped, evenly at first. For a 320×140 rect and a 640×480 image, s
+                // is max(0.5, 0.29) = 0.5, which gives 320×240 drawn at y = -50, or at y = 0 once
+                // dragged all the way down.
                 double s = Math.Max(r.Width / image.Width, r.Height / image.Height);
                 int w = (int)Math.Ceiling(image.Width * s), h = (int)Math.Ceiling(image.Height * s);
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, new Rectangle((scaled.Width - w) / 2, (scaled.Height - h) / 2, w, h));
+                overflow = new Size(w - scaled.Width, h - scaled.Height);
+                // A drag rebuilds this for every paint, so it takes the cheaper filter meanwhile.
+                g.InterpolationMode = dragging ? InterpolationMode.Bilinear : InterpolationMode.HighQualityBicubic;
+                g.DrawImage(image, new Rectangle(-(int)(overflow.Width * pan.X), -(int)(overflow.Height * pan.Y), w, h));
             }
         }
 
@@ -129,7 +202,7 @@
         protected override void Dispose(bool disposing)
         {
             // image is not disposed here; it stays with whoever passed it in.
-            if (disposing) { timer.Dispose(); if (scaled != null) scaled.Dispose(); }
+            if (disposing) { timer.Dispose(); DropScaled(); }
             base.Dispose(disposing);
         }
     }
